Page Up and Page Down in the tile panel only move keyboard focus one row, exactly like the Up and Down arrows. In a long list of tiles that makes paging by keyboard painfully slow and makes the page keys pointless. Page Up and Page Down should move focus by roughly one screenful of rows, staying in the same column where that column exists, and scroll so the newly focused tile is visible. The size of a keyboard page should match the page that the scroll bar already uses. Focus should stay put at the top or bottom edge.

Today `OnKeyDown` maps `Key.Next` and `Key.Prior` to `NavigatePageDown` and `NavigatePageUp`, and those two methods just call `NavigateDown` and `NavigateUp`. The comment over the key handler says this outright: the page keys move one row. Scrolling a page with the scroll bar goes through `PageUp` and `PageDown` of `IScrollInfo`, which use the viewport height, floored at `ItemWidth`. So the keyboard and the scroll bar disagree about what a page is, and the keyboard page is far too short.

I want the page keys to move focus across as many rows as fit in one page. I also want the same definition of a page used for focus movement and for scrolling. The floor at `ItemWidth` currently sits inline in both `PageUp` and `PageDown`. I will lift it into a small private method that returns the page height and have both scroll methods call it, so their results stay the same. The comment that explains the floor moves with it onto the new method.

Rows here have different heights, because each row takes the height of its tallest measured item and `colLineHeight` holds one entry per row. So "a page of rows" cannot be a fixed row count. I walk the row heights from the focused row. Going down, moving from row r to row r+1 covers `colLineHeight[r]`, the distance between the two row tops. I keep stepping while the running total plus the next step stays within the page height and there is a further row. Going up, moving from row r to r-1 covers `colLineHeight[r-1]`, with the same rule toward row 0. If the very first step already exceeds the page, as with one row taller than the viewport, I still move one row, so a page key never does nothing in the middle of the list.

The column count comes from `CalculateChildrenPerRow(_extent)`, as in every other navigation method. `GetVisibleRange` builds `colLineHeight` against that same count, so row indexes line up with the cache. The column is `itemIndex % childrenPerRow` and is kept. Going up, every earlier row is full, so the target index always exists. Going down, the target can be the last, partial row, and the same column may be empty there. `GetNextSectionClosestIndex` leaves the index unchanged in that case. For a page move, refusing to move just because the final row is short would feel broken, so I clamp the target to the last item instead.

Scrolling follows the existing conventions. Going down, I compute the bottom of the target row as its top plus its own height. If that is at or past `VerticalOffset + _viewport.Height`, I set the offset to bottom minus viewport height and call `UpdateLayout`, as `NavigateDown` does, so measure realizes the container before `ContainerFromIndex` asks for it. Going up, I compute the top of the target row. If it is above `VerticalOffset`, I scroll to that top and update layout, matching `NavigateUp`. `SetVerticalOffset` already clamps into the valid range, so I do not clamp again.

Summing row heights up to some row shows up here twice. I add a small private helper that returns the top of a row as the sum of the `colLineHeight` entries before it. I am not rewriting the existing navigation loops to use it. They work as they are, and touching them is not part of this feature.

Finding the focused item and refocusing inside the target container repeat the same pattern in all four existing navigate methods: climb visual parents until `IndexFromContainer` recognizes one while counting levels, then descend that many first children. I put both halves into two private helpers that only the page methods use.

The climbing helper differs in one respect. It stops and returns -1 when it runs out of visual ancestors, or when focus is not on a visual at all, instead of looping. With -1 the page methods simply return. A page key pressed while focus is somewhere odd then does nothing, instead of walking to the root.

For the last row going down, and for row 0 going up, the methods return without moving focus, matching how the arrow keys behave at the edges. Going down, I take the row count as the smaller of `colLineHeight.Count` and the ceiling of item count over columns. That way a briefly stale cache cannot send an index past the end of `colLineHeight`. Going up, I return if the focused row is not in the cache, for the same reason.

Example one: thirty items, three columns, every row 100 high, a viewport 350 high, offset 0, focus on item 4 (row 1, column 1). Today Page Down focuses item 7 in row 2. With the new walk, the running totals are 100, 200 and 300 after reaching rows 2, 3 and 4. The next step would make 400, which exceeds 350, so the target is row 4 and the item is 4·3+1 = 13. Row 4's bottom is 500, which is at least 0 + 350, so the offset becomes 150 and row 4 ends at the viewport bottom.

Example two: the same layout with focus on item 28 (row 9, column 1) and the offset scrolled to the end. Page Up today goes to item 25. Now the walk covers rows 8, 7 and 6 with totals 100, 200 and 300 and stops before 400, giving row 6 and item 19. Row 6's top is 600, which is below an offset of 650, so the view scrolls to 600.

Example three: the same layout with focus on item 22 (row 7, column 1) and 29 items, so the last row holds only 27 and 28. Page Down reaches row 9, where index 28 exists, so focus goes to 28. With 28 items, column 1 of row 9 is missing, and the target 28 is clamped to 27.

One odd case: with the default infinite `ItemWidth`, the page height is infinite. Scrolling a page then already jumps to the ends through `SetVerticalOffset`'s clamp, and keyboard paging behaves the same way, reaching the first or last row. That matches the scroll bar, and it only applies in the single-column default.

The derived horizontal wrap panel probably overrides `CalculateChildrenPerRow` and `GetVisibleRange` but not the key handling. It will pick up the new page behavior through the shared private methods. Its `colLineHeight` is presumably still one entry per row, so the walk applies unchanged. That is worth confirming when testing it.

The tests should pin down these cases. Page Down in a uniform grid jumps by floor(viewport / row height) rows in the same column. A single row taller than the page still advances one row. A short last row clamps to the last item. Page Up from the first row and Page Down from the last row leave focus unchanged. The target container is realized and focused after scrolling. Scroll-bar `PageUp` and `PageDown` keep their present offsets.

@@ -219,8 +219,9 @@
         #region Key Handling
 
         /// <summary>
-        /// Arrow keys and Page Up/Down are handled here and marked handled, and the page keys move
-        /// one row, as Up and Down do. Every other key goes to the base class.
+        /// Arrow keys and Page Up/Down are handled here and marked handled. The page keys move focus
+        /// by about one page height of rows in the same column, scrolling as needed. Every other
+        /// key goes to the base class.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -289,6 +290,45 @@
         }
 
         /// <summary>
+        /// Climbs visual parents from the focused element until the generator recognises a
+        /// container, returning its item index and the number of levels climbed. Returns -1 when
+        /// nothing suitable is focused or no ancestor is a container of this panel.
+        /// </summary>
+        private int GetFocusedItemIndex(ItemContainerGenerator icg, out int rootCount)
+        {
+            rootCount = 0;
+            DependencyObject element = Keyboard.FocusedElement as DependencyObject;
+            while (element is Visual)
+            {
+                int itemIndex = icg.IndexFromContainer(element);
+                if (itemIndex != -1)
+                {
+                    return itemIndex;
+                }
+                element = VisualTreeHelper.GetParent(element);
+                rootCount++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the element found by descending rootCount levels of first visual children inside
+        /// the container of itemIndex, if that container is realized.
+        /// </summary>
+        private void FocusItem(ItemContainerGenerator icg, int itemIndex, int rootCount)
+        {
+            DependencyObject nextElement = icg.ContainerFromIndex(itemIndex);
+            if (nextElement != null)
+            {
+                for (; rootCount != 0; rootCount--)
+                {
+                    nextElement = VisualTreeHelper.GetChild(nextElement, 0);
+                }
+                (nextElement as UIElement).Focus();
+            }
+        }
+
+        /// <summary>
         /// Finds the focused item by climbing visual parents until the generator recognises a
         /// container, counting the levels climbed so that focus can be restored at the same depth
         /// inside the target container.
@@ -483,14 +523,103 @@
                 (nextElement as UIElement).Focus();
             }
         }
+        /// <summary>
+        /// Moves focus up by the rows that fit in one page, keeping the column. At least one row is
+        /// crossed, and from the first row focus stays put. The target row's top is scrolled into
+        /// view as in NavigateUp.
+        /// </summary>
         private void NavigatePageUp()
         {
-            this.NavigateUp();
-        }
-
+            ItemContainerGenerator icg = ItemContainerGenerator.GetItemContainerGeneratorForPanel(this);
+            int rootCount;
+            int itemIndex = GetFocusedItemIndex(icg, out rootCount);
+            if (itemIndex == -1)
+            {
+                return;
+            }
+
+            int childrenPerRow = this.CalculateChildrenPerRow(_extent);
+            int line = itemIndex / childrenPerRow;
+            int column = itemIndex % childrenPerRow;
+            if (line == 0 || line >= colLineHeight.Count)
+            {
+                return;
+            }
+
+            // Moving from row r to row r - 1 covers the height of row r - 1.
+            double pageHeight = GetPageHeight();
+            double moved = 0;
+            int targetLine = line;
+            while (targetLine > 0 && moved + colLineHeight[targetLine - 1] <= pageHeight)
+            {
+                moved += colLineHeight[targetLine - 1];
+                targetLine--;
+            }
+            if (targetLine == line)
+            {
+                targetLine = line - 1;
+            }
+
+            double top = GetLineTop(targetLine);
+            if (top < this.VerticalOffset)
+            {
+                SetVerticalOffset(top);
+                this.UpdateLayout();
+            }
+
+            FocusItem(icg, targetLine * childrenPerRow + column, rootCount);
+        }
+
+        /// <summary>
+        /// Moves focus down by the rows that fit in one page, keeping the column, or to the last
+        /// item when the target row is too short. At least one row is crossed, and from the last
+        /// row focus stays put. The target row's bottom is scrolled into view as in NavigateDown.
+        /// </summary>
         private void NavigatePageDown()
         {
-            this.NavigateDown();
+            ItemContainerGenerator icg = ItemContainerGenerator.GetItemContainerGeneratorForPanel(this);
+            int rootCount;
+            int itemIndex = GetFocusedItemIndex(icg, out rootCount);
+            if (itemIndex == -1)
+            {
+                return;
+            }
+
+            ItemsControl owner = ItemsControl.GetItemsOwner(this);
+            int itemCount = owner.HasItems ? owner.Items.Count : 0;
+            int childrenPerRow = this.CalculateChildrenPerRow(_extent);
+            int line = itemIndex / childrenPerRow;
+            int column = itemIndex % childrenPerRow;
+            int lineCount = Math.Min(colLineHeight.Count, (int)Math.Ceiling((double)itemCount / childrenPerRow));
+            if (line >= lineCount - 1)
+            {
+                return;
+            }
+
+            // Moving from row r to row r + 1 covers the height of row r.
+            double pageHeight = GetPageHeight();
+            double moved = 0;
+            int targetLine = line;
+            while (targetLine < lineCount - 1 && moved + colLineHeight[targetLine] <= pageHeight)
+            {
+                moved += colLineHeight[targetLine];
+                targetLine++;
+            }
+            if (targetLine == line)
+            {
+                targetLine = line + 1;
+            }
+
+            int nextIndex = Math.Min(targetLine * childrenPerRow + column, itemCount - 1);
+
+            double bottom = GetLineTop(targetLine) + colLineHeight[targetLine];
+            if (bottom >= this.VerticalOffset + _viewport.Height)
+            {
+                SetVerticalOffset(bottom - _viewport.Height);
+                this.UpdateLayout();
+            }
+
+            FocusItem(icg, nextIndex, rootCount);
         }
 
         #endregion
@@ -554,6 +683,19 @@
                 }
                 return new Size(availableSize.Width, totalHeight);
             }
+        }
+
+        /// <summary>
+        /// Top edge of a row: the summed heights of the rows before it.
+        /// </summary>
+        private double GetLineTop(int line)
+        {
+            double top = 0;
+            for (int i = 0; i < line; ++i)
+            {
+                top += colLineHeight[i];
+            }
+            return top;
         }
 
         /// <summary>
@@ -825,24 +967,26 @@
             SetVerticalOffset(offset);
         }
 
-        public void PageUp()
-        {
-            // A page is the viewport height, but never less than ItemWidth, so a tiny viewport
-            // still advances by one estimated row.
+        /// <summary>
+        /// A page is the viewport height, but never less than ItemWidth, so a tiny viewport still
+        /// advances by one estimated row. Scrolling and the Page Up/Down focus moves share it.
+        /// </summary>
+        private double GetPageHeight()
+        {
             double pageHeightOffset = _viewport.Height;
             if (pageHeightOffset < ItemWidth)
                 pageHeightOffset = ItemWidth;
-
-            SetVerticalOffset(VerticalOffset - pageHeightOffset);
+            return pageHeightOffset;
+        }
+
+        public void PageUp()
+        {
+            SetVerticalOffset(VerticalOffset - GetPageHeight());
         }
 
         public void PageDown()
         {
-            double pageHeightOffset = _viewport.Height;
-            if (pageHeightOffset < ItemWidth)
-                pageHeightOffset = ItemWidth;
-
-            SetVerticalOffset(VerticalOffset + pageHeightOffset);
+            SetVerticalOffset(VerticalOffset + GetPageHeight());
         }
 
         public void MouseWheelUp()
